Changing a workpaper column's type also re-types the column's cell in each row, and a cell can silently end up with a different type, or as Undefined. Today the only way to find out which rows are hit is to set the type and look afterwards, when the change is already made. Callers should be able to ask a column, for a type they are considering, which rows would have their cell's type altered, without anything in the workpaper changing. The answer must always agree with what setting the type really does. Setting the type itself must behave exactly as it does now.

Assigning Type on a column is a heavier operation than it looks. The setter hands the value to ChangeColumnTypeNew, which goes through every row of the table, finds this column's cell and assigns it a cell type derived from the new column type. Only then do m_ColumnType and the columnType attribute move. Nothing comes back to the caller: the method is void, and a property setter has no result anyway.

That leaves a gap for anyone who wants to warn before a cell changes kind. The summary on the method says a cell keeps its current type wherever the new junction still allows it, so some rows come through untouched and others do not. Which rows fall on which side is known only inside the loop, at the moment of assignment, and is then forgotten. A caller could record every cell type, set the new type, compare and set the old one back, but that is no safe preview: a cell that has gone to Undefined or to another default has no guarantee of returning to what it was.

I want a read-only question on the column: given a candidate ColumnType, which rows would see their cell's type altered. I call it GetRowsRetypedBy and let it return a List of WorkpaperRow. Rows are more useful than a bare count, because a caller can point at them or read their own type, and the count is there through the list. Rows are also better than bare cells, since every cell found this way carries the same ID, that of the column, and so says little about where it sits.

The main design decision is where the answer is computed. A second loop written only for the preview would have to repeat the junction lookup, the matching of cell ID to column ID and the choice between keeping and defaulting. Two copies of that can drift, and a preview that disagrees with the real change is worse than none. So ChangeColumnTypeNew itself gains a bApply argument and returns the rows it found. The setter passes true and ignores the list; the new method passes false and returns it. A boolean on a private method is a modest price for having one decision path.

Inside the loop, the two branches that assign workpaperCell.Type become one computed value, newCellType, which is either cType.TypeCell.Type or Undefined when cType is null. The row is added to the list when that value differs from the cell's present type. The comparison has to come before the assignment, otherwise it would always find them equal. The assignment then happens only when bApply is true.

Take a row whose cell is a DropdownField and for which the chosen cType carries TextField. Under the present lines the cell simply becomes TextField and nobody is told. Under the new lines, GetRowsRetypedBy returns that row and the cell is still a DropdownField afterwards, while setting Type still turns it into TextField. If cType is null for a TextField cell, the present code makes it Undefined; the preview lists the row and leaves the cell as TextField. If the chosen type is TextField and the cell already is TextField, the row is not listed.

In that last case, the setter path still assigns the equal value, as it does today. It would be tempting to skip the assignment, but the cell's Type setter probably writes to the cell's XML and may do more, so skipping it could alter what a type change leaves behind. I keep it unconditional within the bApply branch and say so in a comment.

Asking about the type the column already has hits the early return, which now gives an empty list instead of nothing, and that is the right answer: setting the same type is a no-op. After the loop, a preview returns before m_ColumnType and the columnType attribute are touched, so the column keeps its type as well as its cells.

A row type that the new matrix does not know still throws at the Junction lookup, and the preview lets that exception out just as the setter does. I prefer this to an empty or partial list, because it tells the caller that the change would fail. The comment at that lookup says earlier rows are left re-typed, which holds only when applying, so its wording has to follow.

A test should use a table with one row whose cell survives the new type, one whose cell falls to a different default and one left without a default. The preview should return the last two in table order, with every cell type, Type and the columnType attribute unchanged. Setting Type afterwards should then alter exactly those rows. A further case should ask about the current type and expect an empty list. Existing code that reads Type needs no adjustment, since the property's signature is untouched.

@@ -8,6 +8,7 @@
  * IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Galdalin.CommonLibrary;
@@ -232,12 +233,24 @@
 			{
 				// Setting Type does more than store it: ChangeColumnTypeNew re-types this column's
 				// cell in every row before the field and the columnType attribute change.
-				ChangeColumnTypeNew(value);
+				ChangeColumnTypeNew(value, true);
 			}
 			get
 			{
 				return this.m_ColumnType;
 			}
+		}
+
+		/// <summary>
+		/// Lists the rows whose cell in this column would get a different cell type if Type were
+		/// set to the given column type. Neither the cells nor the column are changed.
+		/// </summary>
+		/// <param name="newColType">The column type being considered.</param>
+		/// <returns>The affected rows in table order; empty when no cell type would change.</returns>
+		public List<WorkpaperRow> GetRowsRetypedBy(ColumnType newColType)
+		{
+			// Throws like the Type setter when the new type does not support one of the rows.
+			return ChangeColumnTypeNew(newColType, false);
 		}
 
 		//Overload handling for WorkpaperKnowledgeCoachTag
@@ -388,14 +401,19 @@
 		/// Re-types this column's cells for the new column type, keeping each cell's current type
 		/// wherever the new junction still allows it.
 		/// </summary>
-		private void ChangeColumnTypeNew(ColumnType newColType)
+		/// <param name="newColType">The new column type.</param>
+		/// <param name="bApply">True to make the change, false only to find the affected rows.</param>
+		/// <returns>The rows whose cell type differs under the new column type.</returns>
+		private List<WorkpaperRow> ChangeColumnTypeNew(ColumnType newColType, bool bApply)
 		{
 			try
 			{
+				List<WorkpaperRow> rowsRetyped = new List<WorkpaperRow>();
+
 				// If no change do NOT change
 				if (newColType == m_ColumnType)
 				{
-					return;
+					return rowsRetyped;
 				}
 
 				WorkpaperTable workpaperTable = this.Table;
@@ -404,8 +422,8 @@
 				int iCount = 0;
 				foreach (WorkpaperRow workpaperRow in workpaperTable.Rows)
 				{
-					// A row type missing from the new matrix throws here, which leaves earlier
-					// rows already re-typed while the column type stays the old one.
+					// A row type missing from the new matrix throws here; when applying, that leaves
+					// earlier rows already re-typed while the column type stays the old one.
 					TaxonomyRowColumnJunction taxonomyRowColumnJunction = taxonomyRowColumnMatrix.Junction[workpaperRow.Type];
 					foreach (WorkpaperCell workpaperCell in workpaperRow.Cells)
 					{
@@ -433,15 +451,20 @@
 									break;
 							}
 
-							if (cType != null)
+							// When the junction marks no choice as default, the cell becomes
+							// Undefined.
+							CellType newCellType = (cType != null) ? cType.TypeCell.Type : CellType.Undefined;
+
+							// Compared before the assignment below, which would make them equal.
+							if (newCellType != workpaperCell.Type)
 							{
-								workpaperCell.Type = cType.TypeCell.Type;
+								rowsRetyped.Add(workpaperRow);
 							}
-							else
+
+							if (bApply)
 							{
-								// When the junction marks no choice as default, the cell becomes
-								// Undefined.
-								workpaperCell.Type = CellType.Undefined;
+								// Assigned even when the cell type stays the same.
+								workpaperCell.Type = newCellType;
 							}
 							iCount += 1;
 							break;
@@ -449,6 +472,11 @@
 
 					}
 					iCount += 1;
+				}
+
+				if (!bApply)
+				{
+					return rowsRetyped;
 				}
 
 				//Finally set the column type in the XML
@@ -456,6 +484,8 @@
 				// The field and the columnType attribute change only after every row has been
 				// processed.
 				XmlNodeData.Attributes.GetNamedItem("columnType").Value = m_ColumnType.ToString();
+
+				return rowsRetyped;
 			}
 
 			catch (Exception ex)
